Projectiles that copy the terrain lose the ground too easily. When the wanted height is a full unit or more away, the adjustment is skipped, so a shot meeting a higher step keeps flying level, and ground that rises above the shot is never noticed. Smaller steps are taken as a sudden jump. A shot spawned with no ground below also uses whatever clearance was stored before.

Such projectiles should climb moderate steps, change height smoothly, and take their clearance from the first ground found in the current flight. Climb, drop and steepness limits should be tunable per projectile, with deep drops still flown over level by default.

The terrain part of UpdateMovement does one thing per update: it casts a ray straight down from the projectile, adds m_heightOverTerrain to the height of the hit, and moves there if the difference is under one unit. That works on gentle ground. The one-unit check treats every larger difference as something to ignore, whether it is a cliff falling away or a step the projectile ought to climb. Nothing brings it back afterwards unless the ground itself returns to within a unit of the wanted height.

Take a projectile at y 2 with a clearance of 2 over ground at 0, and let the ground step up to 1.5. The ray hits 1.5, the wanted height is 3.5, the difference is 1.5, and the move is skipped. The projectile stays at 2, skimming half a unit above the surface for as long as that ground continues. With the new lines the difference of 1.5 is inside the climb limit of 3, so it starts to rise. At speed 10 and a 0.02 second update it covers 0.2 forward and may rise 0.4, so it reaches 3.5 on the fourth update.

The second failure is in the ray's starting point. With a clearance of 1 at y 1 and a step up to 1.5, the surface is above the projectile, the downward ray starts underneath it, and it finds nothing there. The projectile carries on at y 1 inside the hill. I add a second cast for this case, starting the climb limit above the projectile and reaching back down to it. It finds 1.5, the wanted height becomes 2.5, and the same 0.4 per update gets it there in four updates.

I considered always casting from above, which needs only one ray. The trouble is an arch or overhang on the terrain mask: a ray started over it would report its top as the ground, and a shot flying underneath would climb through it. Looking below first and above only when that misses keeps such a shot on the floor it is already following. The extra cast is paid only when there is no terrain under the projectile. An overhang above a hole with no terrain beneath can still mislead it, but that is a much narrower case.

Raising the constant from 1 to 3 would be the smallest answer, but it would turn today's jumps of up to one unit into jumps of up to three. So the height has to move gradually. A fixed vertical speed would be wrong for this class, because a fast projectile on an ordinary slope would fall behind while a slow one would still hop. I tie the vertical step to the distance flown instead: speed times delta time times a slope factor, passed to Mathf.MoveTowards. With the default factor of 2, a level-flying projectile keeps its exact clearance on any slope up to about 63 degrees, whatever its speed or the frame rate, as long as the height change in one update stays inside the climb and drop limits.

Climbing and dropping deserve separate limits. Following a rise keeps the projectile out of the ground, whereas following a deep drop would pull a shot fired across a ravine down into it. The drop limit therefore defaults to 1 with the same strict comparison as now, so a drop of exactly one unit is still flown over level. Only the climb side becomes more generous, and a rise of 3 or more is still ignored. All three values are public fields beside copyTerrain, so existing prefabs should pick up the defaults.

The stored clearance has its own gap. _SetInitialHeight writes m_heightOverTerrain only when its ray hits, so a spawn over a hole leaves the previous flight's value in place, or zero on a fresh instance. I add a flag that is cleared at the top of that method and set together with the distance. While it is unset, following the terrain means trying the measurement again and leaving the height alone. The first ground found defines the clearance, and that update needs no correction because the projectile is already at it.

Measurement keeps using groundMask while following uses terrainMask. The two probably differ on purpose, so that a shot fired from a platform takes its height from what the shooter stands on. I leave that alone. Several skills set copyTerrain to false on the projectile they create, and the whole terrain step, including the repeated measurement, stays behind that check, so those shots keep flying along their forward axis untouched.

There are visible costs. A small bump is now a short glide instead of an instant move, and on a downhill steeper than the slope factor the projectile lags until the gap reaches the drop limit, then flies level. During a climb it can also be under the surface for a few updates. ProcessSphericalCollisions still runs after the height correction, and whether it reacts to terrain in that moment has to be checked in play.

Tests should pin both steps above, ending at 3.5 and 2.5 without any single rise over 0.4. They should also cover a drop of 1.5 staying level by default and being followed once the limit is raised, a rise above the climb limit being ignored, and a shot under an arch keeping its floor. A reused projectile spawned over a hole should adopt the clearance of the first ground it reaches, not that of its previous flight.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile straight along its forward axis at speed on each movement update and re-aims
  * it at the target when reflected. With copyTerrain, its clearance above the ground is measured at
- * Start and on each spawn, then kept each frame by raycasting to the terrain.
+ * Start and on each spawn, or over the first ground met after that. It is then kept by gliding up
+ * and down with the terrain, within the climb, drop and slope limits.
  */
 using UnityEngine;
 using Lean;
@@ -9,11 +10,18 @@
 public sealed class ForwardProjectile : Projectile {
 
     float m_heightOverTerrain;
+    bool m_hasHeightOverTerrain;
     bool m_originalCopyTerrain;
 
     [Header("Forward")]
     [Tooltip("If this projectile should copy the terrain")]
     public bool copyTerrain = false;
+    [Tooltip("Rises of this height or more are not climbed")]
+    public float maxTerrainClimb = 3f;
+    [Tooltip("Drops of this depth or more are flown over level")]
+    public float maxTerrainDrop = 1f;
+    [Tooltip("Height change allowed per unit flown while copying the terrain")]
+    public float terrainFollowSlope = 2f;
 
     public ForwardProjectile()
         : base()
@@ -52,11 +60,15 @@
     }
 
     void _SetInitialHeight() {
+        // A clearance left from an earlier flight must not be used for this one.
+        m_hasHeightOverTerrain = false;
+
         RaycastHit hit;
         if(copyTerrain){
             var mask = Game.Instance.groundMask;
             if(Physics.Raycast(transform.position, Vector3.down, out hit, float.PositiveInfinity, mask)){
                 m_heightOverTerrain = hit.distance;
+                m_hasHeightOverTerrain = true;
             }
         }
     }
@@ -64,19 +76,8 @@
     protected override void UpdateMovement() {
         transform.position += transform.forward * Time.deltaTime * speed;
 
-        RaycastHit hit;
         if(copyTerrain){
-            var mask = Game.Instance.terrainMask;
-            if(Physics.Raycast(transform.position, Vector3.down, out hit, float.PositiveInfinity, mask)){
-                Vector3 pos = transform.position;
-                // Snaps to the terrain height plus the stored clearance only when the step is
-                // under one unit; e.g. clearance 2 over ground at 0.5 gives y 2.5, skipped if the
-                // projectile sits at 4.
-                pos.y = hit.point.y + m_heightOverTerrain;
-                if(Mathf.Abs(transform.position.y - pos.y) < 1f){
-                    transform.position = pos;
-                }
-            }
+            _FollowTerrain();
         }
 
         if (!hitOnlyOnEnd && m_sphere == null) {
@@ -84,6 +85,45 @@
         }
     }
 
+    void _FollowTerrain() {
+        if(!m_hasHeightOverTerrain){
+            // No ground met so far in this flight: keep the height and try to measure again.
+            _SetInitialHeight();
+            return;
+        }
+
+        float terrainHeight;
+        if(!_FindTerrainHeight(out terrainHeight)){
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        float targetHeight = terrainHeight + m_heightOverTerrain;
+        float gap = targetHeight - pos.y;
+        if(gap >= maxTerrainClimb || gap <= -maxTerrainDrop){
+            return;
+        }
+
+        // The step grows with the distance flown, so the path is the same at any speed.
+        float step = Mathf.Abs(speed * Time.deltaTime * terrainFollowSlope);
+        pos.y = Mathf.MoveTowards(pos.y, targetHeight, step);
+        transform.position = pos;
+    }
+
+    bool _FindTerrainHeight(out float height) {
+        RaycastHit hit;
+        var mask = Game.Instance.terrainMask;
+        // Looks below first, so that an arch overhead is not taken for the ground. Only when
+        // nothing is there can the terrain have risen above the projectile.
+        bool found = Physics.Raycast(transform.position, Vector3.down, out hit, float.PositiveInfinity, mask);
+        if(!found){
+            var origin = transform.position + Vector3.up * maxTerrainClimb;
+            found = Physics.Raycast(origin, Vector3.down, out hit, maxTerrainClimb, mask);
+        }
+        height = hit.point.y;
+        return found;
+    }
+
     protected override void Hit(GameObject go, Vector3 position) {
         base.Hit(go, position);
     }
